When nobody touches the game for a while, it pauses without any notice. A player who is only listening or thinking is cut off mid-task, although a single key press or touch would have kept the game going. In the last few seconds before an idle pause, show a countdown of the seconds left, readable over whatever is on screen. It should disappear on any input, when the pause arrives, or when idle time stops being counted. When to pause, what the pause looks like and how it is lifted must stay the same.

Today the idle handling has two visible states and nothing between them. The timer adds `Time.unscaledDeltaTime` every idle frame, and in the frame where the sum exceeds `autoPauseSeconds` the handler calls `Game.SetPaused(true, PauseCause.AutoInactive)` and instantiates the pause canvas. Up to that frame the player sees nothing. Since any input clears the timer, the player could easily have prevented the pause, but has no way of knowing that it is close.

All the information needed for a warning is already there. The time left is the setting minus `elapsedIdleTime`, and both are at hand in the branch that does the counting. So I keep the one timer and derive the countdown from it, rather than starting a second timer or a coroutine that could drift from the first or outlive it. The pause condition itself stays a strict greater-than against the same setting, so the pause falls in the same frame as before.

For the display I considered reusing the `GUI/PauseCanvas` resource, since it is already loaded here and its text is already looked up. But that canvas tells the player that the game is paused, which would be false during the countdown, and any other content it has would come along. A small overlay built in code is more honest: a screen-space canvas with a half-transparent black image and one large centred number. The dimming is there for legibility, because white digits alone could vanish on a light background. A bare number also avoids a sentence that would need translating.

The overlay must not change how the game receives touches. I leave out a raycaster, so neither the image nor the number intercepts anything through the UI event system. A touch that dismisses the countdown therefore reaches the game as it would have without it. That seems right, because the game is still running at that point and the player is simply carrying on.

I set the countdown to five seconds at most, and never more than half of the configured idle time. Without the second bound, a very short setting would have the screen dimmed almost permanently. With a setting of 60, a player idle for 57.2 seconds sees nothing today; with the countdown, 2.8 seconds remain, which is under five, so the number rounds up to 3. With a setting of 6, the bound is 3 seconds, so at 2 seconds idle nothing shows and at 4.5 seconds idle the number is 2. A setting of 0 gives a zero-length countdown, so nothing flashes up before the pause.

Taking the overlay down matters more than putting it up, because there are several ways out of the idle state. Input clears the timer, so the branch that sets `elapsedIdleTime` to zero hides the countdown before it deals with an existing pause. The threshold being passed hides it just before `SetPaused`, so the number never sits on top of the pause canvas. The early return for exiting, a missing game instance or no current player also has to hide it, otherwise a player who disappears mid-countdown leaves a frozen number behind. The comment there says that the path does nothing, so it has to be reworded.

The last way out is a frame where idle time is not counted although there is no input: the game has been paused for some other reason, or the module does not allow auto-pause. At present that case falls through silently, which is fine while there is nothing on screen. Now it needs a final else that hides the countdown. The timer keeps its value there as before, so if such a pause ends without input the countdown resumes where the counting stopped.

Scene changes need no separate handling. The overlay is an ordinary scene object, so loading a new scene normally destroys it, and the Unity null comparison then makes the handler build a fresh one when it is next needed. If the object survives while the timer has been reset, the next idle frame finds more time left than the countdown length and removes it. The same check covers a setting that is raised during a countdown. Hiding is a single null check when nothing is shown, so calling it every frame is cheap.

The number is assigned on each countdown frame, which creates a short string for a few seconds at most; I don't think a cache of the last shown value is worth another field. The font size follows the screen height so that the digits look alike on a phone and a desktop. The text relies on the default TextMesh Pro font being set up in the project. That is probably so, as TextMesh Pro is already in use here, but it should be checked on a device.

Nothing changes for the startup code, which calls `AutoPauseHandler.CreateInstance()` with no arguments and ignores any result. A play-mode test should pin down that no overlay exists outside the last five seconds, that 2.8 seconds left reads 3, and that passing the limit leaves only the pause canvas. It should also cover removal through input, through a pause with another cause, and through losing the current player, and check that a short setting starts the countdown only at its halfway point.

@@ -3,7 +3,8 @@
  * timer runs in unscaled time only while the game is unpaused, a player exists and the cached
  * module allows auto-pause. The module is cached again and the timer reset on every scene start.
  * Any input, or an active test robot, clears the timer and lifts only a pause this handler caused,
- * destroying its canvas.
+ * destroying its canvas. The last seconds before the pause show a countdown, which goes away as soon
+ * as the timer is cleared or stops running.
  */
 using QuateVia.player;
 using UnityEngine;
@@ -22,6 +23,11 @@
     
         float elapsedIdleTime = 0;
         GameObject pauseCanvas;
+
+        // The longest stretch before the pause during which the seconds left are shown.
+        const float CountdownSeconds = 5;
+        GameObject countdownCanvas;
+        TMP_Text countdownText;
         
         void Start()
         {
@@ -43,8 +49,9 @@
             if (Game.Exited || Ekapeli.EkapeliInstance == null 
                 || PlayerHandler.CurrentPlayer == null)
             {
-                            // Does nothing while exiting, before the game instance exists, or with
-                            // no current player.
+                            // Only takes down the countdown while exiting, before the game instance
+                            // exists, or with no current player.
+                            HideCountdown();
                             return;
             }
 
@@ -54,6 +61,8 @@
             {    
                 elapsedIdleTime = 0;
                 
+                HideCountdown();
+
                 //If we're paused because of this, continue.
                 if (Game.Paused && Game.Instance.pauseCause == PauseCause.AutoInactive)
                 {
@@ -69,10 +78,13 @@
             {
                 elapsedIdleTime += Time.unscaledDeltaTime;
                 
+                float pauseAfter = (float)QuateVia.game.GameSettings.generalSettings.autoPauseSeconds;
+
                 // Once paused, the outer check stops further counting, so the canvas is created
                 // once per idle pause.
-                if (elapsedIdleTime > QuateVia.game.GameSettings.generalSettings.autoPauseSeconds)
+                if (elapsedIdleTime > pauseAfter)
                 {
+                    HideCountdown();
                     Game.SetPaused(true, PauseCause.AutoInactive);
                     pauseCanvas = Instantiate(Resources.Load("GUI/PauseCanvas")) as GameObject;
                     
@@ -82,6 +94,63 @@
                         textMesh.alignment = TextAlignmentOptions.Center;
                     }
                 }
+                else
+                {
+                    UpdateCountdown(pauseAfter);
+                }
+            }
+            else
+            {
+                // Idle time isn't counted now, so there is nothing to count down to.
+                HideCountdown();
+            }
+        }
+
+        // Shows the seconds left once the pause is close enough, and nothing before that.
+        private void UpdateCountdown(float pauseAfter)
+        {
+            // At most half of the idle time, so that a short setting still has a quiet stretch.
+            float countdownLength = Mathf.Min(CountdownSeconds, pauseAfter * 0.5f);
+            float remaining = pauseAfter - elapsedIdleTime;
+            if (remaining >= countdownLength)
+            {
+                HideCountdown();
+                return;
+            }
+
+            if (countdownCanvas == null)
+            {
+                CreateCountdown();
+            }
+            countdownText.text = Mathf.CeilToInt(remaining).ToString();
+        }
+
+        private void CreateCountdown()
+        {
+            // Has no raycaster, so it never takes a touch from the game under it.
+            countdownCanvas = new GameObject("AutoPauseCountdown", typeof(Canvas));
+            var canvas = countdownCanvas.GetComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = short.MaxValue;
+            // Dims the game so that the number stands out on any background.
+            countdownCanvas.AddComponent<Image>().color = new Color(0, 0, 0, 0.5f);
+
+            var textObject = new GameObject("SecondsLeft");
+            textObject.transform.SetParent(countdownCanvas.transform, false);
+            countdownText = textObject.AddComponent<TextMeshProUGUI>();
+            countdownText.rectTransform.anchorMin = Vector2.zero;
+            countdownText.rectTransform.anchorMax = Vector2.one;
+            countdownText.rectTransform.sizeDelta = Vector2.zero;
+            countdownText.alignment = TextAlignmentOptions.Center;
+            countdownText.fontSize = Screen.height * 0.25f;
+        }
+
+        private void HideCountdown()
+        {
+            if (countdownCanvas != null)
+            {
+                Destroy(countdownCanvas);
+                countdownCanvas = null;
             }
         }
 
